The button only accepts a click when the finger or mouse is released over it, so the action always waits for release plus the action delay. Some buttons, such as in-game controls, should respond as soon as they are pressed. Add an Inspector option, also switchable from code, that makes a button accept its click on press rather than on release. Releasing must then not fire a second action. Buttons that leave the option off must keep today's behaviour exactly. This includes the delay, the sound, the visual states and the disabled rules.

Today the click path is tied to release. OnTouchDown checks initialization and refuses a disabled button unless _allowTriggeringWhenDisabled is set. Otherwise it only sets CurrentState to Pressed. OnTouchUp calls ResetVisualState and then TriggerClickAction. TriggerClickAction plays the sound, calls SetActionTriggeredState on each visual behaviour and starts CoR_ActionDelay, which raises the action when the delay ends. So the earliest the action can fire is release time plus _actionDelay. There is no way to get a press-driven button without subclassing and overriding private message handlers, and those cannot be overridden.

I will add a serialized bool, _triggerOnTouchDown, next to the other "Base Button Setup" flags. It is off by default, so every existing scene and prefab behaves as before. A public TriggerOnTouchDown property with a getter and setter lets code switch modes at runtime. When the flag is set, OnTouchDown still sets Pressed first, so listeners of E_VisualStateChanged see the press, and then calls TriggerClickAction. OnTouchUp still calls ResetVisualState but returns before TriggerClickAction when the flag is set, so a release never starts a second click.

I prefer this over a separate method or a subclass. The existing guards inside TriggerClickAction already do the right thing for a press. The disabled check repeats the one OnTouchDown has just passed, and _actionDelayInEffect drops repeated presses during the delay. Routing both modes through the same TriggerClickAction keeps the sound, the visual behaviours and the delay identical. I also considered using a negative or zero _actionDelay to mean "immediate". That would conflate two separate things: OnValidate clamps the delay to 0..1.5, and even a zero delay would still wait for release.

Consider _actionDelay at 0.2, with a press at t=0 and a release at t=0.5. With the current lines, Pressed shows from 0 to 0.5. At 0.5 the state resets, the sound plays, the collider goes off, and the action fires at about 0.7. With the flag set, the same input looks like this: Pressed at 0, the sound and the triggered visual state also at 0, the collider off, and the action at about 0.2. The release at 0.5 only resets the look. With the flag off, the new lines give exactly the 0.7 result.

There are edge cases. OnTouchEntered, where a held finger slides onto the button, keeps only setting Pressed. The same holds for the existing rule that only a press that starts on the button presses it, so in down mode sliding on and releasing gives no click at all. In up mode that still clicks, as today. Because CoR_ActionDelay switches the collider off, the raycaster probably sends no OnTouchUp to this button during the delay. Either way the coroutine calls ResetVisualState when it ends, so the button does not stay stuck Pressed. If the release does arrive, it resets the look to Normal or Disabled early, which is harmless. OnDisable already restores the collider if the object is deactivated mid-delay, and that applies equally in the new mode.

A disabled button with _allowTriggeringWhenDisabled off is stopped at the top of OnTouchDown before the new call, so nothing changes for it. With that flag on, down mode triggers on press, and the delay-end check in CoR_ActionDelay still applies.

Several comments become partly untrue and need mending. The file header says OnTouchUp calls TriggerClickAction. The OnTouchDown comment says the click "comes from OnTouchUp". Both must mention the new mode. The comment in OnTouchUp about release starting the delayed click stays true for the default path, and I put the early return above it with its own explanation.

A test should pin several things down. In down mode, OnTouchDown alone leads to one action after the delay, and a later OnTouchUp raises no second action. A second OnTouchDown during the delay is ignored. In default mode, OnTouchDown raises no action and OnTouchUp still triggers, so assertions on Pressed after a press and Normal after a release keep holding for default buttons. Subclasses such as toggles and scene-change buttons inherit the default off value, so they are unaffected unless someone enables it.

@@ -3,7 +3,8 @@
  * action, and shows or hides it through attached behaviours. S2D_Raycaster sends
  * OnHighlightStart/End and OnTouchDown/Entered/Up/Exit by SendMessage. Each handler runs
  * CheckInitialized, then moves CurrentState between Normal, Highlighted, Pressed and Disabled, and
- * each change raises E_VisualStateChanged. OnTouchUp calls TriggerClickAction, which plays the
+ * each change raises E_VisualStateChanged. OnTouchUp calls TriggerClickAction, or OnTouchDown does
+ * instead when _triggerOnTouchDown is set; TriggerClickAction plays the
  * sound, puts the visual behaviours in their triggered state and starts CoR_ActionDelay; the
  * inherited action event fires only after that delay. Show and Hide remove or add the "isHidden"
  * disable reason.
@@ -42,6 +43,11 @@
         /// checked again when the delay ends.
         /// </summary>
         [SerializeField] bool _allowTriggeringWhenDisabled;
+        /// <summary>
+        /// When true, the click is accepted as soon as a press starts on this button instead of on
+        /// release; releasing then only resets the look.
+        /// </summary>
+        [SerializeField] bool _triggerOnTouchDown;
 
         [SerializeField] AudioClip _triggerSound;
 
@@ -135,6 +141,11 @@
         #region Properties
 
         public float ActionDelay {  get { return _actionDelay;  } }
+
+        /// <summary>
+        /// Switches at runtime between accepting the click on press (true) and on release (false).
+        /// </summary>
+        public bool TriggerOnTouchDown { get { return _triggerOnTouchDown; } set { _triggerOnTouchDown = value; } }
 
         public S2D_ButtonVisualState CurrentState { get { return _currentState; } 
             // The event fires before the field is written, so a handler gets the new state as its
@@ -251,11 +262,14 @@
 
 
              // Only a press that starts on this button presses it; the click itself comes from
-             // OnTouchUp.
+             // OnTouchUp, or from here when _triggerOnTouchDown is set.
              if (IsDisabled && !_allowTriggeringWhenDisabled) return;
 
 
             CurrentState = S2D_ButtonVisualState.Pressed;
+
+            // Accepts the click on press; release or the end of CoR_ActionDelay resets the look.
+            if (_triggerOnTouchDown) TriggerClickAction();
         }
         
         void OnTouchEntered()
@@ -276,6 +290,10 @@
 
 
             ResetVisualState();
+
+            // With _triggerOnTouchDown the click was already accepted on press, so release only
+            // resets the look and never starts a second click.
+            if (_triggerOnTouchDown) return;
 
             // Releasing over the button resets the look first, then starts the delayed click;
             // sliding off instead goes through OnTouchExit, which only resets and never clicks.
